The command dump takes three switches, for arguments, descriptions and errors, but ignores all of them and prints bare command names. A command also has nowhere to carry such texts, and when one fails, the log line ends in an empty message after the error code, so the reader must look the number up in the source.

Let a command optionally carry its argument text, a description and a meaning for each error code. The dump should honour its switches, and a failure should log the meaning when one is known. Commands without texts, and dumps with all switches off, must print exactly what they print today.

DumpAllCommand declares bArgument, bDescription and bError, yet its body never reads any of them. It walks the keys of m_CommandMap and prints each one through a "{0}" format. A caller who passes true for all three gets the same list as one who passes false, so the signature promises something the method does not deliver.

The cause sits one level lower. A GUtCommandHandler holds a callback and m_iPrivilege, and its constructors accept nothing else. Even if the dump looked at its switches, it would have no text to print. The data has to exist before the switches can mean anything, so the handler is where I start.

The failure branch of HandleCommand has the same gap from the other side. When a callback returns something other than 0, the code sets outmsg to string.Empty and prints it as the last part of "{0} error({1})...{2}". The place for an explanation is already there and is always blank. That is the same information bError asks for: what a given code means for a given command. One store of error texts per command can serve both the dump and the log, and I see no reason to keep two.

I put the texts on GUtCommandHandler instead of in a parallel map inside GUtCommandHelper. The handler already travels with the command name as the value in m_CommandMap, so the texts cannot drift away from the command they describe, and a rejected or replaced registration needs no extra bookkeeping. The argument and description become public string fields beside m_iPrivilege, in the same style. The error texts go in a SortedDictionary keyed by the integer code, so the dump lists them in numeric order no matter in which order they were described.

All three fields get initialisers at their declaration. That means the existing two constructors need no change and still yield a handler with empty texts and an empty error map. A third constructor takes the callback, the privilege, the argument text and the description, and chains to the two-parameter one. The application's own commands, such as help and msgtab, are built with a callback and -1, and that form still binds to the same constructor it binds to now.

Error texts are set one at a time through SetErrorText, because a command may have none or several, and a constructor parameter for them would be clumsy. Describing a code twice keeps the later text, since the indexer overwrites. GetErrorText returns an empty string for a code nobody described, which is exactly the value outmsg holds today. The log line for such a command therefore stays as it is, character for character.

In the dump, the line starts as the command name. With bArgument set and a non-empty argument text, a space and that text follow. With bDescription set and a non-empty description, " : " and the description follow. Then the line is printed. With bError set, each described code gets its own indented line underneath. I considered putting errors on the same line too, but a command with four or five codes would become unreadable, and separate lines keep the list of names easy to scan.

Take a command "login" with argument text "<id> <password>", description "sign in" and code 2 described as "unknown account". Under the present lines, DumpAllCommand(true, true, true) prints just "login", because there is nowhere to put the rest and the switches are ignored. Under the new lines it prints "login <id> <password> : sign in" and then "    error(2) unknown account". With (false, false, false) it prints "login" both before and after, and that is the call the application makes today.

For the failure path, suppose the same callback returns 2. Today the log shows "login error(2)..." and stops there. Afterwards it shows "login error(2)...unknown account". If the callback returns 7, which nobody described, the line is "login error(7)..." in both cases. The branch for 0 is a separate one, so the success message never consults the texts.

A few edges deserve a thought. A null argument or description passed to the new constructor is treated like an empty one, because the dump tests with string.IsNullOrEmpty, so no stray separator appears. Negative codes work as keys and simply sort first. Code 0 can technically be described, but HandleCommand counts 0 as success, so such a text would only ever surface in the dump; the comment on the map says it is meant for non-zero results, and I leave it at that instead of adding a check. The dump still covers only the commands in this helper's own map, in the same name order as before, since enumerating the pairs of a SortedDictionary follows the same key order as enumerating its Keys.

Two comments need to follow the behaviour. The summary of HandleCommand says a non-zero return is logged as an error code, which becomes incomplete, so it gains the mention of the text. The overview at the top describes a handler as just a callback plus a privilege, and that needs widening as well. DumpAllCommand gets a summary of its own, because its three booleans are hard to read at a call site without one.

A test should pin down the unchanged cases first: a handler from the two-parameter constructor dumps as its bare name under every combination of switches, and its failure line ends right after the three dots. Then it should check each switch alone on a fully described command, confirm that codes set as 5 and then 2 are listed as 2 and then 5, and check that setting code 2 twice keeps the second text. Capturing what goes through GUtDebug.Print probably needs some hook in the test setup, while GetErrorText can be checked directly.

@@ -1,6 +1,7 @@
 /*
  * Maps command names to callbacks guarded by a privilege level and dispatches commands to them. A
- * GUtCommandHandler pairs a callback with its required privilege. GUtCommandHelper keeps these in
+ * GUtCommandHandler pairs a callback with its required privilege and optional help texts for its
+ * arguments, purpose and error codes. GUtCommandHelper keeps these in
  * a name-sorted map, and its string overload splits the line with Utility.StringSplit on spaces,
  * taking the first word as the command name. An optional sub-helper set with SubCommandHelper is
  * offered each command first, so helpers can be chained and the first that recognises the name
@@ -15,6 +16,11 @@
 		public GUtCommandHelper.FnCommandCallback	OnCommandCallback;
 		/// Privilege for command handling..
 		public int m_iPrivilege;
+		/// Help texts for GUtCommandHelper.DumpAllCommand, empty when the command has none..
+		public string m_sArgument = string.Empty;
+		public string m_sDescription = string.Empty;
+		/// Meaning of the non-zero results of the callback, by result code..
+		public SortedDictionary<int, string> m_ErrorMap = new SortedDictionary<int, string>();
 	
 		public GUtCommandHandler( int iPrivilege )
 		{
@@ -26,6 +32,32 @@
 		{
 			m_iPrivilege = iPrivilege;
 			OnCommandCallback = fn;
+		}
+		
+		public GUtCommandHandler( GUtCommandHelper.FnCommandCallback fn, int iPrivilege, string sArgument, string sDescription )
+			: this(fn, iPrivilege)
+		{
+			m_sArgument = sArgument;
+			m_sDescription = sDescription;
+		}
+		
+		/// <summary>
+		/// Describes one error code of the callback; describing a code again replaces its text.
+		/// </summary>
+		public void SetErrorText( int iError, string sText )
+		{
+			m_ErrorMap[iError] = sText;
+		}
+		
+		/// <summary>
+		/// Returns an empty string for a code that has not been described.
+		/// </summary>
+		public string GetErrorText( int iError )
+		{
+			string sText = null;
+			if (!m_ErrorMap.TryGetValue(iError, out sText))
+				return string.Empty;
+			return sText;
 		}
 		
 		~GUtCommandHandler()
@@ -101,11 +133,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Prints the commands of this helper in name order. bArgument adds the argument text after
+		/// the name, bDescription adds the description after that, and bError lists each described
+		/// error code on its own line below the command. Texts a command lacks are left out.
+		/// </summary>
 		public void DumpAllCommand( bool bArgument, bool bDescription, bool bError )
 		{
-			foreach(string key in m_CommandMap.Keys)
-			{
-				GUtDebug.Print(string.Format("{0}", key));
+			foreach(KeyValuePair<string, GUtCommandHandler> pair in m_CommandMap)
+			{
+				GUtCommandHandler pCmd = pair.Value;
+				string sLine = pair.Key;
+				
+				if (bArgument && !string.IsNullOrEmpty(pCmd.m_sArgument))
+					sLine += " " + pCmd.m_sArgument;
+				if (bDescription && !string.IsNullOrEmpty(pCmd.m_sDescription))
+					sLine += " : " + pCmd.m_sDescription;
+				GUtDebug.Print(sLine);
+				
+				if (bError)
+				{
+					foreach(KeyValuePair<int, string> error in pCmd.m_ErrorMap)
+					{
+						GUtDebug.Print(string.Format("    error({0}) {1}", error.Key, error.Value));
+					}
+				}
 			}
 		}
 		
@@ -123,7 +175,8 @@
 		/// Returns true whenever this helper or its sub-helper recognises the name, even when the
 		/// privilege check refuses it, so false means only that no handler matched. The callback
 		/// receives the whole array, with the name at index 0; a return of 0 is logged as success
-		/// and anything else as an error code.
+		/// and anything else as an error code, followed by the text the handler holds for that code,
+		/// if any.
 		/// </summary>
 		public bool HandleCommand( string[] sParsedString, int iUserPrivilege, ref string[] poutRslt )
 		{
@@ -160,7 +213,7 @@
 			int rslt = pCmd.OnCommandCallback(sParsedString, ref poutRslt);
 			if (rslt != 0)
 			{
-				string outmsg = string.Empty;
+				string outmsg = pCmd.GetErrorText(rslt);
 				GUtDebug.Print(string.Format("{0} error({1})...{2}", sParsedString[0], rslt, outmsg));
 			}
 			else
